When the connection to the game server drops unexpectedly, the network manager only logs it and fires the disconnect callback once. Whoever owns the connection then has to notice and dial again by hand, and a short network hiccup ends the room session.

I'd like an opt-in way to have the manager retry the connection on its own, with a configurable number of attempts and delay. Only when the retries run out should the disconnect callback fire. An intentional disconnect by the caller must never trigger a retry. With the option left at its default, behaviour should stay exactly as it is today.

Today a disconnect arrives through `on_status_changed` as `NETWORK_EVENT.disconnected`. The handler logs it, appends "disconnected\n" to `received_msg` and calls `onDisconnected` once, then clears it. Nothing distinguishes a drop the caller asked for through `disconnected()` from one caused by the network. Nothing tries to bring the link back either. The only way back is for the owner to call `connect()` again. In this program that owner is the room communicator, which calls `connect()`, `disconnected()` and assigns `onDisconnected`.

I want reconnection to live in the manager, because only the manager sees the status events and holds the configured address and port. It can also tell whether the disconnect was requested. I make it opt-in through two inspector-visible fields, in the same `[SerializeField] public` style as `message_receiver`. `max_reconnect_attempts` defaults to 0, and `reconnect_delay` is a float in seconds defaulting to 2. With 0 attempts the new branch never runs, so a disconnect still logs, fires `onDisconnected` and clears it, exactly as now.

Two private fields track state. `disconnect_requested` is set in `disconnected()` before `gameserver.disconnect()` and cleared in `connect()`. `reconnect_attempts` counts retries for the current outage. It is reset when `NETWORK_EVENT.connected` arrives and when the caller calls `connect()`, so each new drop gets the full budget again.

For the delay I use `Invoke("retry_connect", reconnect_delay)` rather than a coroutine. It needs nothing beyond MonoBehaviour. It can be cancelled by name with `CancelInvoke`, which both `connect()` and `disconnected()` do so a pending retry cannot fire after the caller has taken control. `retry_connect` also checks `disconnect_requested` again before dialing, as a second guard. It calls `gameserver.connect` with the same `CommOptions.ServerDefine` address and port as `connect()`. It does not go through `connect()`, which would reset the attempt counter and make the retries endless.

In the disconnected case, the new branch runs when the drop was not requested and `reconnect_attempts < max_reconnect_attempts`. It increments the counter, logs, schedules the retry and breaks out of the switch. `onDisconnected` is therefore kept for the final, real disconnect. Once the budget is spent, or the disconnect was requested, the existing code runs unchanged. I also reword the comment about reassigning `onDisconnected`: it now fires once per final disconnect, not once per drop.

Two examples. With `max_reconnect_attempts` 0, a network drop logs "Network Manager : disconnected" and fires `onDisconnected` immediately, the same as today. With `max_reconnect_attempts` 2 and `reconnect_delay` 2, the first drop sets the counter to 1 and dials again two seconds later, and `onDisconnected` stays assigned and silent. If that attempt also ends in a disconnected event, the counter goes to 2 and another retry is scheduled. A third disconnected event fails the `2 < 2` check and fires `onDisconnected`. If any retry succeeds, the connected event puts the counter back to 0.

There are some edge cases. Whether a failed connect attempt raises a disconnected status probably depends on the FreeNet connector. If a failed retry reports nothing, the chain stops at that attempt and `onDisconnected` never fires for that outage. This still has to be checked against the service. The status callback probably arrives on the main thread through the service's update loop, which `Invoke` requires. `Invoke` uses scaled time, so with `Time.timeScale` at 0 the retry waits until time runs again. A negative attempt count behaves like 0.

A test should pin down four things. With the default settings, one disconnected event fires `onDisconnected` once. A requested disconnect never schedules a retry even with attempts configured. With N attempts, `onDisconnected` fires only on the N+1-th consecutive disconnected event. A connected event in between restores the full budget. `received_msg` still records every disconnect, including the ones that lead to a retry.

@@ -16,6 +16,17 @@
     string received_msg;
 
     public UnityAction onDisconnected;
+
+    // Automatic reconnection after an unexpected drop. 0 keeps the plain behaviour: no retry,
+    // onDisconnected fires on the first disconnect.
+    [SerializeField]
+    public int max_reconnect_attempts = 0;
+
+    [SerializeField]
+    public float reconnect_delay = 2.0f;
+
+    int reconnect_attempts;
+    bool disconnect_requested;
 
     [SerializeField]
     public MonoBehaviour message_receiver;
@@ -40,14 +51,27 @@
 
     public void connect()
     {
+        disconnect_requested = false;
+        reconnect_attempts = 0;
+        CancelInvoke("retry_connect");
         Debug.Log("  connecting to " + CommOptions.ServerDefine.Address + " p " + CommOptions.ServerDefine.Port);
         //try gameserver connect
         gameserver.connect(CommOptions.ServerDefine.Address, CommOptions.ServerDefine.Port);
 
     }
 
+    void retry_connect()
+    {
+        if (disconnect_requested)
+            return;
+        Debug.Log("  reconnecting (" + reconnect_attempts + "/" + max_reconnect_attempts + ") to " + CommOptions.ServerDefine.Address + " p " + CommOptions.ServerDefine.Port);
+        gameserver.connect(CommOptions.ServerDefine.Address, CommOptions.ServerDefine.Port);
+    }
+
     public void disconnected()
     {
+        disconnect_requested = true;
+        CancelInvoke("retry_connect");
         gameserver.disconnect();
     }
 
@@ -66,6 +90,7 @@
 
                     Debug.Log("Network Manager : on connected");
                     received_msg += "on connected\n";
+                    reconnect_attempts = 0;
                 }
                 break;
 
@@ -75,8 +100,16 @@
 
                     Debug.Log("Network Manager : disconnected");
                     received_msg += "disconnected\n";
-                    // Callers must assign onDisconnected again after each disconnect to be
-                    // notified of the next one.
+                    if (!disconnect_requested && reconnect_attempts < max_reconnect_attempts)
+                    {
+                        reconnect_attempts++;
+                        Debug.Log("Network Manager : reconnect " + reconnect_attempts + "/" + max_reconnect_attempts + " in " + reconnect_delay + "s");
+                        Invoke("retry_connect", reconnect_delay);
+                        break;
+                    }
+                    // Reached only for a requested disconnect or once reconnect attempts are used
+                    // up. Callers must assign onDisconnected again after each such disconnect to
+                    // be notified of the next one.
                     if (onDisconnected != null)
                     {
                         onDisconnected();
